Some tolerance tests can pass while the form misbehaves. The history test cannot tell newest-first from largest-size-first. The out-of-table test never has an earlier result on screen, so a stale drawing or stale numbers would go unnoticed. A blank hole class after a valid calculation is not covered, only a blank shaft class. A class that the combo does not accept can leave the old choice in place without any complaint. Each of these situations should make a test fail when the form is wrong. Every existing check must stay.

The common fault here is that the inputs do not separate right behaviour from wrong. The assertions themselves are sound, but the state they run against is too kind. I want to change what the tests feed the form, and keep every expectation that already exists.

The history test is the clearest case. It computes 50 with H7 and then 60 with H8, and expects "60 H8", "50 H7". A list ordered by size, largest first, gives exactly the same two strings, and so does one ordered by hole class descending. With a third calculation of 20 H7 h6, newest first becomes "20 H7", "60 H8", "50 H7". Size descending would give 60, 50, 20, size ascending 20, 50, 60, and oldest first 50, 60, 20, so all three now fail. Sorting by hole class cannot put H8 between two H7 rows either. Simply swapping the two existing sizes would be smaller, but then ascending size would pass, so three rows are the least that rules out both directions.

The out-of-table test starts directly with 600. xUnit constructs the test class anew for each test, so the form has most likely calculated nothing before that. If txtHridel starts out hidden, the final check that it is not visible proves nothing about the form hiding it. I compute 50 H7 h6 first and assert that both sketch labels are visible, then go to 600. Under the present lines, a form that only ever shows the labels and never hides them could pass. Under the new ones it fails, because the labels are known to be on before the size leaves the table. The dashes gain meaning too, since they now have to replace real numbers.

I also check txtDiraImg after 600, because a hole with no tolerance should not stay drawn any more than a shaft should. This is the expectation I am least sure the form meets. It probably treats both sides alike, but that has to be confirmed by running the test, and a failure there would point at the form and not at the test.

The blank-class test goes from 50 H7 h6 to 20 H7 with an empty shaft. The opposite direction, an empty hole, has nothing beside it, although the hole has its own fields and its own label. I give it a separate test so that a failure says which side is wrong. For 20 with h6 the deviations are 0 and −13 µm, so the shaft fields should read "0,000 -0,013 20,000 19,987" while the hole fields are blank. The newest history row should then hold an empty hole class, h6 and 19,987. I wrap only the hole class in IFNULL: an unexpectedly missing shaft value turns the whole concatenation into NULL and fails the comparison, which is what I want.

The last gap sits in Vypocet itself. It assigns Text on the combo and moves on. In Windows Forms, a combo in drop-down-list style ignores text that matches no item, so after a first call with H7, a second call asking for a mistyped H77 would compute with H7 again. The test would then fail later with puzzling numbers, or pass if the numbers happened to fit. I compare the combo's text with the requested class right after setting it, so H77 stops at the cause.

For the empty class I check SelectedIndex against -1 and not the text. The existing comment says that Mono's bound combo jumps to item 0 on the first -1 after a selection, and the index is what that quirk disturbs. The double assignment therefore has to stay as it is; I only hold the combo in a local to keep the line readable.

Putting this in the helper, and not in each test, means that every calculation made through it is covered. If a combo is editable it accepts any text, and the comparison then passes harmlessly. Valid classes such as H7, H8, g6 and f7 should be unaffected, as long as the combo returns them in the same spelling.

@@ -38,9 +38,16 @@
 		{
 			Ui.Get<TextBox>(f, "txtRozmer").Text = rozmer;
 			foreach (var (cbo, text) in new[] { ("cboDira", dira), ("cboHridel", hridel) })
+			{
+				var combo = Ui.Get<ComboBox>(f, cbo);
 				// (Mono's bound combo goes to item 0 on the first -1 after a selection)
-				if (text == "") Ui.Get<ComboBox>(f, cbo).SelectedIndex = Ui.Get<ComboBox>(f, cbo).SelectedIndex = -1;
-				else Ui.Get<ComboBox>(f, cbo).Text = text;
+				if (text == "") combo.SelectedIndex = combo.SelectedIndex = -1;
+				else combo.Text = text;
+				// A class that the combo does not take may leave the old choice in place, and the
+				// test would then compute something other than what it asked for.
+				if (text == "") Assert.Equal(-1, combo.SelectedIndex);
+				else Assert.Equal(text, combo.Text);
+			}
 			// Computing a valid input must produce nothing in the list returned by Ui.Modal.
 			Assert.Empty(Ui.Modal(() => Ui.Click(f, "btnVypocet_Click")));
 		}
@@ -86,10 +93,29 @@
 		[Fact]
 		public void SizeOutsideTheTableShowsDashes()
 		{
+			// A valid size comes first, so that the dashes have numbers to replace and the sketch
+			// labels are on before they have to disappear.
+			Vypocet("50", "H7", "h6");
+			Assert.True(Ui.Get<Control>(f, "txtDiraImg").Visible);
+			Assert.True(Ui.Get<Control>(f, "txtHridel").Visible);
 			Vypocet("600", "H7", "h6");
 			Assert.Equal("--- --- --- ---", Dira());
 			Assert.Equal("--- --- --- ---", Hridel());
+			Assert.False(Ui.Get<Control>(f, "txtDiraImg").Visible);
 			Assert.False(Ui.Get<Control>(f, "txtHridel").Visible);
+		}
+
+		[Fact]
+		public void BlankHoleClassDoesNotKeepThePreviousResult()
+		{
+			Vypocet("50", "H7", "h6");
+			Vypocet("20", "", "h6");
+			// Only the hole goes blank; the shaft is still computed (h6 at 20 gives 0/−13 µm).
+			Assert.Equal("", Dira().Trim());
+			Assert.False(Ui.Get<Control>(f, "txtDiraImg").Visible);
+			Assert.Equal("0,000 -0,013 20,000 19,987", Hridel());
+			// Only the hole class may be missing: any other NULL makes the whole text NULL.
+			Assert.Equal("|h6|19,987", Ui.Sql("SELECT IFNULL(TolPoleD,'')||'|'||TolPoleH||'|'||DolMezRozH FROM tb_ToleranceHistorie ORDER BY Id DESC LIMIT 1", true));
 		}
 
 		[Fact]
@@ -138,6 +164,9 @@
 		{
 			Vypocet("50", "H7", "h6");
 			Vypocet("60", "H8", "f7");
+			// The smallest size comes last, so that no ordering by size or by hole class looks like
+			// newest first.
+			Vypocet("20", "H7", "h6");
 			string[] rows = null;
 			Ui.Modal(() => Ui.Click(f, "toolStripMenuItemHistorie_Click"), d =>
 			{
@@ -146,8 +175,8 @@
 				rows = g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["col_rozmer"].FormattedValue + " " + r.Cells["col_tolPoleD"].FormattedValue).ToArray();
 				return false;
 			});
-			// The later 60 H8 calculation must come before the earlier 50 H7 one.
-			Assert.Equal(new[] { "60 H8", "50 H7" }, rows);
+			// Exactly the reverse of the order in which the three were calculated.
+			Assert.Equal(new[] { "20 H7", "60 H8", "50 H7" }, rows);
 		}
 
 		[Fact]
